The example host can drive the plug-in from a script of commands, but it can only print the state line after each frame. Nothing in a script can say what that line ought to be. A script that goes wrong therefore still ends quietly, and someone has to read every state line by eye to notice. I want a script to be able to state what one part of the state should be at that point. The host should report each match or mismatch, and the run should end with a failing exit code if any check failed. That way example scripts can double as smoke checks.

Today `State()` builds the whole status line as one interpolated string. It prints nine parts in a fixed order: cursor, virtual, yaw, reticle, location, dest, attacks, uses and icon. Only the "frame" command prints it. Commands come from `Run`, which splits a line on '#' and spaces and switches on the first word and the word count. Anything it does not know throws a `FormatException("no such command")`. The catch at the bottom turns that into a "skipped" message, and the run carries on. `Main` loops until the input ends or `Run` returns false, and it always exits with code zero. A script cannot express "at this point the cursor should be hidden". If the plug-in misbehaves, the output just looks different, and the process still reports success.

The parts of the state already have names, because they are printed as name=value pairs. The natural check is "expect <name> <value>". It compares the value of one named part with the rest of the line. To do that without keeping two copies of the formatting in step, I want the parts to exist once, as a list of name and value pairs. `State()` would then join that list, and the new check would look a name up in the same list. If the two were formatted separately, a later tweak to the state line could quietly make every expectation compare against a stale format.

The formatting of each value has to stay exactly as it is, because the state line is output people already read. So I keep every value as the same interpolation it is now. For example, `$"{TurnYaw:0.0}"` stays that way and does not become `TurnYaw.ToString("0.0")`, and `$"{Broker.GetMouseLocation()}"` does not become a bare `ToString()` call. Interpolation and a plain `ToString()` can differ in how they pass format and culture to an `IFormattable` such as a vector. Keeping the interpolations means the joined line comes out character for character the same. The string becomes "state: " followed by the parts joined with single spaces. That is what the old single string produced, since each part was separated by one space.

Some values contain spaces. The vector parts, reticle, location and dest, print as something like a parenthesised list with comma and space. `Run` splits on spaces and throws away empty entries, so a value cannot be a single word. The check therefore takes the second word as the name and joins every word after it with single spaces as the expected text. That reproduces the vector text as long as the script writes it with single spaces, which is how it appears in the printed state line. A user can copy a value straight out of a frame's output into an expect line.

The switch already matches on patterns such as `1 or 2`, so `("expect", >= 3)` fits the existing style. With fewer than three words, such as "expect yaw" with no value, it falls through to the default case and is reported as skipped with "no such command". That matches how every other wrong-arity command behaves today, so I don't add a special message for it.

A name that matches no part is different. A typo like "expect yaww 25.0" could otherwise throw and be skipped. The exit code would then still say success, which defeats the point. So an unknown name counts as a failed expectation and prints a line saying there is no such part. A mismatch prints the actual value next to the expected one and counts as a failure. A match prints a short "ok" so the log shows the check ran.

The failure count lives on `Game` as a public property with a private setter, alongside the other public properties such as `Player` and `Broker`. Tests could then read it directly as well as scripts. `Main` reads it once the command loop ends. If it is above zero, `Main` prints a one-line summary and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than changing `Main` to return an int or calling `Environment.Exit`. That keeps the `using var game` disposal running normally, and `Dispose` still calls `Quit` and `Engine.Reset` as before. The summary prints before disposal because the game is still in scope at that point.

Here are two examples. Take the line "expect uses 0" right after the scene is built. Today it hits the default case and prints "skipped 'expect uses 0': no such command". With the change, the list holds ("uses", "0") as long as the chest has not been used yet, and it prints "expect uses: ok". Now take "expect yaw 25.0" when the turn plug-in's yaw still reads 0.0. Today that is skipped the same way. Afterwards it prints "expect yaw: got 0.0, not 25.0", `Failures` becomes 1, the run ends with "failed: 1 expectation(s)", and the exit code is 1.

Expectations only read state. They do not run a frame, so their value is whatever the last frame left. That is what a script writer wants: "frame" then "expect cursor hidden/Locked" checks the frame just run. It also means an expect line placed before any frame sees the state as the constructor left it. That is still a meaningful thing to check.

Existing callers are unaffected. Tests call `game.Run` with the current commands, read `Reticle`, `TurnYaw`, `Player`, `Broker` and `Cursors`, and construct `Game` with a folder. None of those signatures or results change, and `State()` remains public with the same output. Comments in scripts still work because the '#' split happens before the expect words are taken. The header comment describes the program as loading the plug-in and feeding input. I extend it to mention checking the state, so it stays accurate.

A test should pin down a few things. `State()` must print the same text as before for a fresh game. A matching expect must leave `Failures` at zero. A mismatching one and an unknown name must each raise it by one. An expect with only a name must still be reported as skipped and not counted. A vector value written with single spaces should match the printed location, which is the easiest way to catch a joining mistake.

I considered a broader "assert" that takes a whole state line or a regular expression. Whole-line comparison is brittle, since one unrelated change in yaw or icon fails every check. A pattern language is more than the example host needs. Per-part equality on the exact printed text is small, reads naturally in a script, and reuses the vocabulary the state line already shows.

@@ -1,5 +1,6 @@
 // The host's part, played here by one short program: it loads FATE Aiming as BepInEx would,
-// builds a small scene of the game, then runs frames and feeds input from commands, one a line.
+// builds a small scene of the game, then runs frames and feeds input from commands, one a line,
+// checking the state against what the commands expect of it; a failed check fails the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,11 @@
         var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
         while ((line = input.ReadLine()) != null && game.Run(line)) { }
+        if (game.Failures > 0)
+        {
+            Console.WriteLine($"failed: {game.Failures} expectation(s)");
+            Environment.ExitCode = 1;
+        }
     }
 }
 
@@ -36,6 +42,9 @@
     public readonly AimingPlugin Plugin;
     readonly CameraTurnPlugin turn;
     bool quit;
+
+    // How many expect commands did not get what they expected.
+    public int Failures { get; private set; }
 
     public Player Player { get; private set; }
     public InputBroker Broker { get; private set; }
@@ -98,11 +107,22 @@
     public Vector2? Reticle => GUI.draws.Count == 0 ? null : new Vector2(
         GUI.draws.Average(d => d.Rect.center.x), Screen.height - GUI.draws.Average(d => d.Rect.center.y));
 
-    public string State() =>
-        $"state: cursor={(Cursor.visible ? "shown" : "hidden")}/{Cursor.lockState} " +
-        $"virtual={(Cursors.VirtualCursor.gameObject.activeSelf ? "on" : "off")} yaw={TurnYaw:0.0} " +
-        $"reticle={Reticle?.ToString() ?? "none"} location={Broker.GetMouseLocation()} dest={Player.MoveDestination} " +
-        $"attacks={Player.Attacks} uses={Usable.Uses} icon={CameraIcon.transform.eulerAngles.y:0.0}";
+    // Each part of the state line as its name and its text, in the order the line prints them;
+    // expect commands look parts up here, so the line and the checks never disagree.
+    (string Name, string Value)[] StateParts() => new[]
+    {
+        ("cursor", $"{(Cursor.visible ? "shown" : "hidden")}/{Cursor.lockState}"),
+        ("virtual", Cursors.VirtualCursor.gameObject.activeSelf ? "on" : "off"),
+        ("yaw", $"{TurnYaw:0.0}"),
+        ("reticle", Reticle?.ToString() ?? "none"),
+        ("location", $"{Broker.GetMouseLocation()}"),
+        ("dest", $"{Player.MoveDestination}"),
+        ("attacks", $"{Player.Attacks}"),
+        ("uses", $"{Usable.Uses}"),
+        ("icon", $"{CameraIcon.transform.eulerAngles.y:0.0}"),
+    };
+
+    public string State() => "state: " + string.Join(" ", StateParts().Select(p => $"{p.Name}={p.Value}"));
 
     // Runs one command; false after quit.
     public bool Run(string line)
@@ -132,6 +152,7 @@
                 case ("modmenu", 2): ModMenuApi.IsInputBlocked = On(words[1]); break;
                 case ("set", 3): Menu.Set(words[1], words[2]); break;
                 case ("preview", 1): Console.WriteLine(Preview()); break;
+                case ("expect", >= 3): Expect(words[1], string.Join(" ", words.Skip(2))); break;
                 case ("quit", 1): Quit(); return false;
                 default: throw new FormatException("no such command");
             }
@@ -155,6 +176,26 @@
         return $"preview: {texture.width}x{texture.height} centre={pixels[centre]} arm={pixels[centre + 10]}";
     }
 
+    // Compares one part of the state line with the text expected of it; the words after the
+    // name are joined with single spaces, as the state line prints vectors. An unknown name
+    // counts as a failure so that a typo cannot pass.
+    void Expect(string name, string expected)
+    {
+        var part = StateParts().FirstOrDefault(p => p.Name == name);
+        if (part.Name == null)
+        {
+            Failures++;
+            Console.WriteLine($"expect {name}: no such part of the state");
+        }
+        else if (part.Value == expected)
+            Console.WriteLine($"expect {name}: ok");
+        else
+        {
+            Failures++;
+            Console.WriteLine($"expect {name}: got {part.Value}, not {expected}");
+        }
+    }
+
     public void Quit()
     {
         if (quit) return;
